When entries in a subtitle track overlap, the subtitle player reports only one of them. If two characters speak at once, or a caption runs underneath dialogue, every id except the last one listed is lost, and the screen has no way to show the rest. It should be possible to read the ids of all subtitles that apply at the present playback time, in track order and without repeats, so that several lines can be shown together. Reading them every frame should stay cheap. Code that asks for the single current subtitle must keep getting exactly what it gets today.

The need comes straight out of UpdateCurrent. It sets Current to null, walks every entry, and assigns Current whenever an entry contains Time. Each match overwrites the one before it, so by the end only the last listed match survives. The summary says so openly: overlapping entries resolve to the last one listed. The loop does find every applicable entry, but the player has just one string in which to keep the answer.

Take a track with an entry from 1000 to 4000 with id "A", followed by one from 2000 to 3000 with id "B". At 2500 both contain the time, the loop assigns "A" and then "B", and Current is "B". Nothing on the player tells anyone that "A" still applies. At 3500 Current goes back to "A". A viewer sees the long line vanish for a second and then return, which is precisely the wrong effect for a caption running under dialogue.

The natural step is to keep every match the loop already finds. I collect the ids in a list, _active, and expose them as ActiveIds in listing order. With the same track, ActiveIds at 2500 holds "A" and "B", and at 3500 only "A". At 500 it is empty, not null, so a caller can loop over it without a special case for silence.

Current has to keep its meaning, because the movie player passes it to ShowSubtitle after advancing the time by the frame delta. I could leave it as a stored string beside the list, but then two pieces of state have to be kept in step in the load, unload and update paths. Deriving it is simpler: Current is the last element of _active, or null when the list is empty. As the last element is the last listed match, 2500 still gives "B", 3500 gives "A" and 500 gives null. Its setter was private, so no outside code can have been assigning it.

Repeated ids need a decision. A track may list the same id twice with ranges that meet or overlap, and showing the same text on two lines would look like a fault. I therefore want each id once. Which position it keeps matters, though: if "A", "B" and "A" all match, today's Current is "A", so the surviving "A" has to be the later one. Removing the id before adding it again gives "B", "A", and Current stays "A". Skipping an id that is already present would give "A", "B" and silently change Current to "B".

I considered joining the ids into one string inside Current, since that would need no new member. It would break the existing caller, though, because the value is an id and presumably gets looked up as one. Returning a fresh array on each read is another possibility, but this is likely to be read every frame during a movie, and a steady stream of small allocations is unwelcome in Unity. Handing out the list itself would let a caller alter the player's state.

So I wrap the list once with AsReadOnly in a constructor and return that same wrapper each time. The constructor is public and takes no arguments, so creating the player with new SubtitlePlayer() goes on working. The wrapper's type, ReadOnlyCollection, lives in System.Collections.ObjectModel, hence one more using line. The cost of this choice is that the view is live: its contents change with the next time update, and a caller that wants to compare against the previous frame has to copy it. The property's summary should state that plainly, because it is easy to trip over.

The two other places that reset Current need the same care. Load finishes by setting it to null and Time to 0, and Unload sets it to null before clearing the entries. Both clear _active instead, which makes Current null and ActiveIds empty together. After a load nothing is active until the time is next set, even if an entry starts at 0; that is how Current behaves now, and I see no reason for the two to differ.

One consequence deserves attention: entries that merely touch. If Contains treats both ends of the range as inclusive, which I still have to check, then a line ending at 2000 and another starting at 2000 are both active at exactly 2000. Current hides that by choosing the later one, while ActiveIds will report both for that instant. It is a faithful answer to what the track says, and track authors can avoid it by leaving a small gap, so I leave the range rule alone.

Tests should pin down the overlap at 2500 with both ids in order and Current equal to "B", then the return to "A" alone at 3500 and the empty result at 500. A further case should cover the repeated id, checking that it appears once, in its later position, and that Current agrees. Finally, after Load and after Unload, ActiveIds should be empty and Current null, including when a subtitle was active just before the call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using LumenWorks.Framework.IO.Csv;
 using UnityEngine;
@@ -32,8 +33,37 @@
 
         private readonly List<Entry> _entries = new List<Entry>();
 
+        // Ids of the entries covering Time; refilled on every update and never exposed directly.
+        private readonly List<string> _active = new List<string>();
+        private readonly ReadOnlyCollection<string> _activeView;
+
         public float Time { get; private set; }
-        public string Current { get; private set; }
+
+        /// <summary>
+        /// Id of the last listed entry covering Time, or null when no entry covers it.
+        /// Overlapping entries are all available through ActiveIds.
+        /// </summary>
+        public string Current
+        {
+            get { return _active.Count > 0 ? _active[_active.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// Ids of all entries covering Time, in the order they are listed; empty when there are
+        /// none. An id that is active more than once appears only once, at its last position.
+        /// The view is live: copy it to keep the ids beyond the next time change.
+        /// </summary>
+        public ReadOnlyCollection<string> ActiveIds
+        {
+            get { return _activeView; }
+        }
+
+        public SubtitlePlayer()
+        {
+            // One read-only view for the lifetime of the player, so reading it each frame does
+            // not allocate.
+            _activeView = _active.AsReadOnly();
+        }
 
         /// <summary>
         /// Initializes the subtitle track from a text source. 
@@ -68,7 +98,7 @@
             }
 
             // Entries are appended to existing ones; call Unload first to replace a track.
-            Current = null;
+            _active.Clear();
             Time = 0;
         }
 
@@ -77,7 +107,7 @@
         /// </summary>
         public void Unload()
         {
-            Current = null;
+            _active.Clear();
             _entries.Clear();
         }
 
@@ -102,14 +132,20 @@
         }
 
         /// <summary>
-        /// Overlapping entries resolve to the last one listed; Current is null when no entry covers
-        /// Time.
+        /// Collects the ids of all entries covering Time. Current follows from the result: it is
+        /// the last id collected, or null when no entry covers Time.
         /// </summary>
         private void UpdateCurrent()
         {
-            Current = null;
+            _active.Clear();
             foreach (Entry entry in _entries)
-                if (entry.Contains(Time)) Current = entry.id;
+            {
+                if (!entry.Contains(Time)) continue;
+
+                // A repeated id moves to the end, so that the last listed entry stays last.
+                _active.Remove(entry.id);
+                _active.Add(entry.id);
+            }
         }
     }
 }
